The AD9250 settings panel tells its host about a change every time an option moves. A host that applies several options together gets a notice for each, some of them while the set is only half applied. Switching between the test data file and the data capture controls also sends two notices for one user action.

Let a host group several changes and receive a single notice when the group ends, or none if nothing changed. Groups may nest, and ending one that was never started should be an error. A switch between the two exclusive options should send one notice.

The panel has one outgoing signal, NotifySettingsChanged, and everything that raises it goes through OnNotifySettingsChanged. At present that method reads _changed into a local and, if anyone is subscribed, calls it straight away. There is no state between "something changed" and "tell the host", so the number of notices equals the number of times any handler reaches that call, whatever the user or host actually did.

The clearest case is the exclusivity rule. In testFileControlSettingsChanged, when the test file box is checked, the code sets chkEnableDataCaptureControls.Checked to false. If that box was on, its own handler runs inside the assignment, refreshes the group and raises a notice. Control then returns, the group is refreshed again and a second notice goes out. The comment in that method already spells this sequence out, so it is a known awkwardness.

The other direction is slightly worse. enableDataCaptureControlsChanged clears the test file box before it calls updateDataCaptureControls. The summary on that method describes a re-entry from the clearing, so the file picker's notice very probably lands in testFileControlSettingsChanged in the middle of this handler. The host is then told once from the inner handler and once from the outer one, for what the user sees as a single click.

A host has the same problem on a larger scale. If it restores a saved configuration by assigning the data capture option and then touching the test file option, each assignment that changes something sends its own notice. A host that rereads the panel on every notice would see combinations nobody asked for. Today its only defence is to unsubscribe, apply the values and subscribe again, which also loses the fact that something changed.

I want one mechanism for both needs. A depth counter and a pending flag are enough: while the depth is above zero, OnNotifySettingsChanged records that a change happened and returns; when the depth falls back to zero, a pending change becomes one notice. The two handlers use the same pair of calls that a host uses, so the built-in switch is just a small group of its own. A Begin and End pair is also the shape Windows Forms programmers know from list and tree controls, so it needs little explaining.

The narrower choice would be a boolean guard in the two handlers that makes the nested one return early. That would cure the double notice but give the host nothing, and a plain boolean breaks as soon as groups nest: the inner end would reopen notices while the outer group is still running. Comparing old and new settings to suppress duplicates is another route, but it means the panel must know every value its child controls hold, which is far more coupling than this deserves.

Take the first case with values. Data capture is checked and the test file box becomes checked. Under the present lines the inner handler raises one notice and the outer handler raises another, so a counting listener reads 2. Under the new lines the outer handler takes the depth to 1, the uncheck takes it to 2, the inner handler marks a pending change and drops back to 1 without raising, the outer handler marks it again, and its end reaches 0 and raises once. The listener reads 1, and the group is already disabled when it runs.

Now the reverse: the test file box is checked and the user checks data capture. If the clearing comes back through the file picker as the summary says, the present lines give 2 again. With the new lines the nested notice is absorbed and the listener reads 1, after the outer call to updateDataCaptureControls has run. If instead a host opens a group, performs both of these switches and closes it, the listener reads 1 for the whole sequence rather than 4.

Only the notice is deferred, not the work. updateDataCaptureControls still runs inside each handler, so the group's Enabled state follows the checkbox immediately even in the middle of a group, and a host that reads the panel there gets current values. A group in which nothing changes leaves the flag false and sends nothing. A group in which an option changes and changes back still sends one notice, which I accept, since the promise is about changes made and not about net difference.

The order inside EndSettingsUpdate matters. The depth is lowered and the flag cleared before the listener is called, so a listener that changes a setting in response starts from clean state, and one that throws does not leave the panel silenced. The handlers close their group in a finally block for the same reason: a counter stuck at 1 would mute the panel for good. An end with no matching begin throws InvalidOperationException, because letting the depth go negative would hide the mistake and upset the next group.

Two limits are worth stating. OnNotifySettingsChanged is protected and takes an EventArgs, and a notice held back is later sent with EventArgs.Empty, so a derived class passing something richer inside a group would lose it; both handlers here pass EventArgs.Empty, so nothing in them is affected. The counter is also unsynchronised, which is fine for a control that should only be touched from its UI thread. Any listener that relies on receiving two notices per switch would notice the difference, though that seems unlikely.

Tests should count notices. They should pin one notice for a switch in each direction, one for a plain toggle with the other option off, one for a group holding several changes, none for an empty group, and none at the end of an inner group until the outer one closes. A listener that records whether the checkbox and test file box are both set would guard the state at the time of the notice, and an unmatched end should be checked for its exception.

@@ -2,7 +2,9 @@
  * Builds the AD9250 settings panel: a test data file picker on top and, below it, a checkbox that
  * gates a group holding the standard FPGA data capture controls. The two options are mutually
  * exclusive, because checking either one clears the other. Each change refreshes the group's
- * Enabled state and then raises NotifySettingsChanged for whoever hosts the panel. With isInternal
+ * Enabled state and then raises NotifySettingsChanged once for whoever hosts the panel. A host that
+ * changes several options together can put them between BeginSettingsUpdate and EndSettingsUpdate
+ * to receive a single notice at the end. With isInternal
  * false, the file picker is hidden and the checkbox and group move up into its space. Callers read
  * the result through EnableDataCaptureControls, AdcStandardFpgaControl and the public
  * testFileControl.
@@ -21,6 +23,12 @@
         /// invokes it.
         /// </summary>
         event EventHandler _changed;
+
+        /// <summary>Number of settings updates begun and not yet ended.</summary>
+        private int _updateDepth;
+
+        /// <summary>True when a notice was held back by an open settings update.</summary>
+        private bool _changePending;
         #endregion
 
 
@@ -154,6 +162,32 @@
             }
         }
 
+        /// <summary>
+        /// Holds back NotifySettingsChanged until the matching EndSettingsUpdate. Calls may nest.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginSettingsUpdate. Ending the outermost one raises a single
+        /// NotifySettingsChanged if any setting changed in the meantime.
+        /// </summary>
+        public void EndSettingsUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndSettingsUpdate was called without BeginSettingsUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Cleared before the call, so a listener may safely change settings again.
+                _changePending = false;
+                OnNotifySettingsChanged(EventArgs.Empty);
+            }
+        }
+
         #region Private Methods
 
         private void InitializeEventHandlers()
@@ -192,16 +226,22 @@
 
         private void testFileControlSettingsChanged(object sender, EventArgs e)
         {
-            // Only one of UseTestDataFile or EnableDataCaptureControls should be selected.
-            if (testFileControl.chkUseTestDataFile.Checked)
-                chkEnableDataCaptureControls.Checked = false;
-
-            // Trace: data capture is on and a notice arrives here with the test file checked.
-            // Unchecking chkEnableDataCaptureControls runs its handler first, and that handler
-            // raises one notification. Then this line and the next run and raise a second one, so
-            // listeners receive two events for one change.
-            updateDataCaptureControls();
-            OnNotifySettingsChanged(EventArgs.Empty);
+            // Unchecking chkEnableDataCaptureControls runs its handler first. The update merges that
+            // handler's notice with this one, so listeners receive one event for one change.
+            BeginSettingsUpdate();
+            try
+            {
+                // Only one of UseTestDataFile or EnableDataCaptureControls should be selected.
+                if (testFileControl.chkUseTestDataFile.Checked)
+                    chkEnableDataCaptureControls.Checked = false;
+
+                updateDataCaptureControls();
+                OnNotifySettingsChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                EndSettingsUpdate();
+            }
         }
 
         /// <summary>
@@ -210,13 +250,21 @@
         /// </summary>
         private void enableDataCaptureControlsChanged(object sender, EventArgs e)
         {
-            if (chkEnableDataCaptureControls.Checked)
-            {
-                testFileControl.chkUseTestDataFile.Checked = false;
-            }
-
-            updateDataCaptureControls();
-            OnNotifySettingsChanged(EventArgs.Empty);
+            BeginSettingsUpdate();
+            try
+            {
+                if (chkEnableDataCaptureControls.Checked)
+                {
+                    testFileControl.chkUseTestDataFile.Checked = false;
+                }
+
+                updateDataCaptureControls();
+                OnNotifySettingsChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                EndSettingsUpdate();
+            }
         }
 
         /// <summary>
@@ -232,6 +280,13 @@
 
         protected void OnNotifySettingsChanged(EventArgs e)
         {
+            // Inside an update the notice is only remembered; EndSettingsUpdate sends it.
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             // Copying the delegate to a local before the null test keeps a concurrent unsubscribe
             // from making it null between the test and the call.
             var handler = _changed;
